SetStartPoint and SetEndPoint on CadLine keep the CadPoint they are given and drop the point the line created for itself. The entity's registered point then no longer matches what the line returns and writes, and two lines can end up sharing one point, so moving one silently moves the other. Setting a point should give the line those coordinates while it keeps its own points, as the public constructor already does. Later changes to the passed point must not affect the line, and passing null should fail immediately with ArgumentNullException.

CadLine owns two CadPoint objects. According to the comments on the fields, each is created against its own set of codes: Cad010/020/030 for the start and Cad011/021/031 for the end. The comment at the top of the file adds that the internal constructor registers these objects on the entity. So a line's point is more than three numbers, because the entity also holds a reference to that particular object.

SetStartPoint and SetEndPoint ignore this. Each simply assigns its argument to the field. After such a call, GetStartPoint returns the caller's object, while the object that was registered at construction stays behind with its old coordinates. Anything that reaches the line through its registered attributes sees one start point, and anything that goes through the getter sees another.

The second consequence is sharing. The natural way to chain two lines is to pass one line's end point as the next line's start point. Under the present assignment, both lines then hold the same CadPoint. That object also carries the codes of an end point although it now serves as a start point. The public constructor has neither problem, because it copies X, Y and Z into the line's own points, and its comment says that later changes to the arguments do not affect the line. The same operation therefore behaves differently depending on whether it goes through the constructor or a setter.

Suppose line A ends at (10, 5, 0) and I call B.SetStartPoint(A.GetEndPoint()). If A's end X is later set to 25, B's start X also reads 25 today, although nobody touched B. With copying, B's start stays at (10, 5, 0) and only A moves. As a second example, take a line whose own start point is (1, 1, 7) and pass it a point at (3, 4, 0). Today the getter returns (3, 4, 0), but the original object still holds (1, 1, 7). With copying, that original object itself becomes (3, 4, 0), and the getter returns it.

One alternative is to keep the assignment and register the incoming point on the entity. I don't want that. The incoming point may have been built for different codes, as in the chaining example, and the old point would probably have to be unregistered first, which nothing here does. It would also leave the sharing between lines in place. Copying solves both problems at once and follows the rule the constructor already states.

The copy needs all three coordinates every time. Z is the one that is easy to forget: in the second example, leaving it out would produce (3, 4, 7). I put the three assignments into one private static helper, CopyCoordinates, and let the constructor and both setters call it, so that the three paths cannot drift apart. The helper uses the same calls the constructor makes today, GetXSource, GetYSource and GetZAttribute followed by SetValue, so constructing a line from two points assigns the same values in the same order as before.

Null needs a decision. Today a null argument is stored without complaint, and the failure only appears when something later dereferences the point, for instance when its coordinates are read. Since a copy has to read the argument, null cannot be accepted any longer. An explicit ArgumentNullException in each setter names the faulty argument at the call that caused it, which is clearer than a NullReferenceException from inside the helper. Passing a line its own point is harmless, because each coordinate is then read and written back to the same object.

Callers will notice two more things. The getter no longer returns the instance that was passed to the setter, so a reference comparison between the two now fails. Code that sets a point first and fills in its coordinates afterwards through its own reference will no longer move the line. Such code should go through the getter, which is what EntityReader does when it calls GetStartPoint().SetX and GetEndPoint().SetX on a new line. Whether any other caller relies on the old sharing still has to be checked.

SetLineColor and SetLineLayer have the same assignment shape, but I leave them alone. They hold single entries rather than coordinate triples, and this class has no established way of copying a value from one entry to another. The comments on the fields and at the top of the file should state the new rule for points, so that nobody turns the setters back into plain assignments.

Tests should pin down that GetStartPoint returns the same instance before and after SetStartPoint, with all three coordinates updated, including a Z that goes from nonzero to 0. The end point needs the same checks. A chaining test should move the first line's end point and confirm that the second line stays put. Finally, both setters should throw ArgumentNullException for null and leave the existing coordinates untouched.

@@ -4,6 +4,8 @@
  * GetFill point. The internal constructor creates and registers all of them with defaults, and the
  * public constructor runs it first and then copies coordinates in. The accessors hand out those
  * attribute objects directly, so edits made through them reach what WriteEntityData later emits.
+ * SetStartPoint and SetEndPoint copy coordinates into the line's own points instead of replacing
+ * them, so the points registered on the entity stay the ones that are read and written.
  * WriteEntityData writes the common entity data, then the line's own values in a fixed sequence,
  * then extended data.
  */
@@ -16,12 +18,14 @@
 {
  /// <summary>
  /// Created in the internal constructor against codes Cad010/020/030, and it is the point
- /// WriteEntityData reads for codes 10, 20 and 30.
+ /// WriteEntityData reads for codes 10, 20 and 30. SetStartPoint changes its coordinates and
+ /// never the instance.
  /// </summary>
  private CadPoint startPoint;
 
  /// <summary>
- /// Created against Cad011/021/031 and written under codes 11, 21 and 31.
+ /// Created against Cad011/021/031 and written under codes 11, 21 and 31. SetEndPoint changes
+ /// its coordinates and never the instance.
  /// </summary>
  private CadPoint endPoint;
 
@@ -71,12 +75,8 @@
 
 	// Coordinates are copied into this line's own points, so the CadPoint arguments are not kept
 	// and later changes to them do not affect the line.
-	GetStartPoint().GetXSource().SetValue(startPoint.GetX());
-	GetStartPoint().GetYSource().SetValue(startPoint.GetY());
-	GetStartPoint().GetZAttribute().SetValue(startPoint.GetZ());
-	GetEndPoint().GetXSource().SetValue(endPoint.GetX());
-	GetEndPoint().GetYSource().SetValue(endPoint.GetY());
-	GetEndPoint().GetZAttribute().SetValue(endPoint.GetZ());
+	CopyCoordinates(startPoint, GetStartPoint());
+	CopyCoordinates(endPoint, GetEndPoint());
  }
 
  public CadShortEntry GetLineColor()
@@ -105,10 +105,21 @@
 	return this.startPoint;
  }
 
+ /// <summary>
+ /// Moves the start point of the line to the coordinates of the given point. The argument is not
+ /// kept, so later changes to it do not affect the line.
+ /// </summary>
+ /// <param name="a">The point whose coordinates are copied.</param>
+ /// <exception cref="T:System.ArgumentNullException"> a is null</exception>
  [System.Runtime.CompilerServices.SpecialName]
  public void SetStartPoint(CadPoint a)
  {
-	this.startPoint = a;
+	if (a == null)
+	{
+		throw new ArgumentNullException(nameof(a));
+	}
+
+	CopyCoordinates(a, this.startPoint);
  }
 
  [System.Runtime.CompilerServices.SpecialName]
@@ -117,10 +128,35 @@
 	return this.endPoint;
  }
 
+ /// <summary>
+ /// Moves the end point of the line to the coordinates of the given point. The argument is not
+ /// kept, so later changes to it do not affect the line.
+ /// </summary>
+ /// <param name="a">The point whose coordinates are copied.</param>
+ /// <exception cref="T:System.ArgumentNullException"> a is null</exception>
  [System.Runtime.CompilerServices.SpecialName]
  public void SetEndPoint(CadPoint a)
  {
-	this.endPoint = a;
+	if (a == null)
+	{
+		throw new ArgumentNullException(nameof(a));
+	}
+
+	CopyCoordinates(a, this.endPoint);
+ }
+
+ /// <summary>
+ /// Copies X, Y and Z from one point to another. The target keeps its identity and the codes it
+ /// was created with.
+ /// </summary>
+ /// <param name="source">The point to read from.</param>
+ /// <param name="target">The line's own point to write to.</param>
+ private static void CopyCoordinates(CadPoint source, CadPoint target)
+ {
+	// Z is always copied too, so a previous elevation never survives the move.
+	target.GetXSource().SetValue(source.GetX());
+	target.GetYSource().SetValue(source.GetY());
+	target.GetZAttribute().SetValue(source.GetZ());
  }
 
  /// <summary>
